A donation entry from a sender with no stored request info gets its power-up from a fresh random draw every time the entry is filled. When the message list is rebuilt, the same donation can show a different power-up, and the user can reopen the screen until the icon shows the power-up they want. The choice should be fixed per request: the same request always shows and grants the same power-up. Senders with stored info and named power-ups in the data must behave exactly as today.

Today `UpdateData` sorts a request into one of three cases. Null data means a plain message. The string "donate" means a donation that answers one of our own requests. Anything else is read as a power-up name. In the donation case, `FindPowerUp` checks the locally stored friends request info for the sender. If the sender is there, the stored name decides the power-up. If not, the code calls `UnityEngine.Random.Range(0, 4)`, casts the result to `PowerUpType`, and uses it for both the sprite and the later grant in `Accept`.

The problem is that this draw has no memory. The value lands only in the private `powerUp` field of this one component instance. Nothing stores it, and the draw runs on every call to `UpdateData`. A list screen probably creates a fresh entry for each pending request whenever it opens, so the same unaccepted donation can show a BOMB now and a TIME later. The icon, and what `Accept` grants, follows whichever draw the current instance happened to make. From the user's side the entry changes between visits, and reopening the screen becomes a way to pick a power-up.

The code already suggests one fix: record the drawn power-up locally, the same way the friends request info records what we asked for. That would need a new write path into `Storage` and a new stored key or format. I prefer not to touch stored data for this. A record would also have to be cleaned up when the request is deleted, and `Delete` only tells the Facebook side. A second option is to seed the draw from the sender id. That is stable, but every donation from the same friend would then carry the same power-up, which is narrower than necessary.

So I derive the power-up from the request's own id. `Delete` already passes `FacebookRequest.Id` to `DeleteRequest`, and the id is probably a string, like `FromId`. It identifies the request uniquely and does not change between sessions, so it is the natural key. A small hash over the id's characters, reduced modulo the pool size, gives an index that is the same every time the entry is built. Different requests still spread over the pool. Nothing new has to be saved, and no server or saved-data format changes.

I do not use `String.GetHashCode`. Its value is not guaranteed to be the same on every runtime or platform, and a mobile build may differ from the editor. A plain polynomial hash written out in the file (start at 17, multiply by 31, add each char, all inside `unchecked`) is fully deterministic. Before the modulo I mask with `int.MaxValue`, so a negative overflow cannot produce a negative index. If the id is null or empty there is nothing to hash, and the code falls back to the random draw it uses today. That case should not happen for real requests, and falling back keeps the entry usable.

The pool size keeps its current meaning. The present comment says indices 0–3 are drawn because the integer overload of `Range` excludes its upper bound. I keep exactly that set and give the 4 a name, `DonatedPowerUpPool`, so the random fallback and the stable pick cannot drift apart. Whether the fifth type belongs in the pool is a separate question, and I leave the current answer as it is.

While I am in this branch I also fix two smaller things that make the new logic awkward. First, the two arms of the donation `if` repeat the same `Destroy (buttonDonate.gameObject)` and `buttonAccept.gameObject.SetActive (true)` calls and differ only in where the power-up comes from. I hoist the shared lines above the choice. Second, the sprite assignment appears in three places. I set it once after the power-up is known, because both the donation path and the named path end by indexing `powerUps` with `(int)powerUp`.

The name-to-type switch also appears twice, once for the request data and once inside `FindPowerUp` for the stored info. I move it into a static `ParsePowerUp` that returns the type and still maps anything unknown to MOVES. That way the stored-info path and the data path cannot start to disagree. At the same time `FindPowerUp` stops setting the field as a hidden side effect. It now reports the found type through an `out` parameter and uses `TryGetValue` instead of `ContainsKey` followed by an indexer. The comment that described the side effect would otherwise become false, so I rewrite it to describe the new rule. The file header also says "a random draw", and I change that to say the draw is fixed per request.

Behaviour for callers stays the same where it should. Entries with null data are untouched. A named power-up still maps TIME, CELL, MULTICOLOR and BOMB to their types and everything else to MOVES. A donation from a sender in the stored info still gets the stored power-up, and `Accept` still grants `powerUp`. The public `PowerUp` and `FacebookRequest` properties keep their names and types. The only visible difference is the unknown-sender donation: its power-up now depends on the request id and no longer changes from call to call.

As a worked example, take a donation with request id "12" from a sender who is not in the stored info. Today each `UpdateData` call picks any of 0, 1, 2 or 3, and two builds of the list can disagree. With the new code the hash starts at 17. After '1' (49) it is 17 × 31 + 49 = 576. After '2' (50) it is 576 × 31 + 50 = 17906. Then 17906 mod 4 is 2, so the entry always shows and grants the power-up at index 2. For the same request with data "CELL", both today and afterwards, `ParsePowerUp` returns `PowerUpType.CELL` and the sprite is `powerUps[(int)PowerUpType.CELL]`.

There is one ordering detail to keep. In the donation branch the donate button is destroyed and the accept button shown before the power-up is chosen. That is harmless: `Destroy` is deferred to the end of the frame, and the chosen power-up does not depend on the buttons. The sprite line now comes after the whole `if`/`else`, inside the non-null branch, so plain messages still never touch `imagePowerUp`. That matters because their power-up container is destroyed just above.

A test should pin down several things. Building two entries from the same donation request with an unknown sender must give the same `PowerUp` both times. Two different ids can give different values, and every value must fall inside 0 to `DonatedPowerUpPool` − 1. A sender present in the stored info must still win over the hash. Data such as "BOMB" and an unknown string such as "xyz" must still give BOMB and MOVES. An empty id must still produce some valid power-up instead of throwing.

I also check `Accept` and `Donate`. Neither reads how the power-up was chosen. `Accept` uses the field and `Donate` uses only the sender id, so neither needs to change. The `responseCallback` flow is unrelated and stays as it is.

@@ -1,7 +1,8 @@
 /*
  * A UI entry for one Facebook request that the user can accept, delete or answer with a donation.
- * UpdateData picks the power-up from the request data, the locally stored request info or a random
- * draw, and it removes the buttons that do not apply. Accept grants that power-up and saves it
+ * UpdateData picks the power-up from the request data, the locally stored request info or a draw
+ * that is fixed per request id, and it removes the buttons that do not apply. Accept grants that
+ * power-up and saves it
  * locally and to the cloud. Donate sends a "donate" request back and deletes this entry once the
  * response validates.
  */
@@ -21,6 +22,9 @@
 
 	private FacebookRequest facebookRequest;
 	private PowerUpType powerUp;
+
+	// Donations from unknown senders pick one of the first four power-up types (indices 0–3).
+	private const int DonatedPowerUpPool = 4;
 
 	public FacebookRequest FacebookRequest {
 		get {
@@ -47,42 +51,23 @@
 			textMessage.GetComponent<RectTransform> ().sizeDelta = new Vector2 (330, textMessage.GetComponent<RectTransform> ().sizeDelta.y);
 		} else {
 			if (facebookRequest.Data == "donate") {
-				// FindPowerUp sets powerUp as a side effect when the sender is known. Otherwise,
-				// one of indices 0–3 is drawn at random, because the integer Range excludes its
-				// upper bound.
-				if (FindPowerUp(facebookRequest.FromId)) {
-					Destroy (buttonDonate.gameObject);
-					buttonAccept.gameObject.SetActive (true);
-					imagePowerUp.sprite = GameManager.Instance.gameData.powerUps [(int)powerUp].sprite;
+				// A donation can only be accepted. The power-up is the one recorded for the sender
+				// when our request went out. For an unknown sender it is derived from the request
+				// id, so the entry shows and grants the same power-up every time it is built.
+				Destroy (buttonDonate.gameObject);
+				buttonAccept.gameObject.SetActive (true);
+				PowerUpType recorded;
+				if (FindPowerUp (facebookRequest.FromId, out recorded)) {
+					powerUp = recorded;
 				} else {
-					Destroy (buttonDonate.gameObject);
-					buttonAccept.gameObject.SetActive (true);
-					int random = UnityEngine.Random.Range(0, 4);
-					powerUp = (PowerUpType) random;
-					imagePowerUp.sprite = GameManager.Instance.gameData.powerUps [random].sprite;
+					powerUp = PickStablePowerUp (facebookRequest.Id);
 				}
 			} else {
 				// A named power-up in the data maps to its type, and any unknown name falls back
 				// to MOVES.
-				switch(facebookRequest.Data) {
-				case "TIME":
-					powerUp = PowerUpType.TIME;
-					break;
-				case "CELL":
-					powerUp = PowerUpType.CELL;
-					break;
-				case "MULTICOLOR":
-					powerUp = PowerUpType.MULTICOLOR;
-					break;
-				case "BOMB":
-					powerUp = PowerUpType.BOMB;
-					break;
-				default:
-					powerUp = PowerUpType.MOVES;
-					break;
-				}
-				imagePowerUp.sprite = GameManager.Instance.gameData.powerUps[(int) powerUp].sprite;
+				powerUp = ParsePowerUp (facebookRequest.Data);
 			}
+			imagePowerUp.sprite = GameManager.Instance.gameData.powerUps [(int)powerUp].sprite;
 		}
 
 		Texture2D friendPicture = Storage.LoadPicture (facebookRequest.FromId);
@@ -126,28 +111,46 @@
 		}
 	}
 
-	private bool FindPowerUp(string fromId) {
+	// Looks up the power-up recorded for the sender in the locally stored request info.
+	private bool FindPowerUp(string fromId, out PowerUpType found) {
 		Dictionary<string, string> friendsRequestInfo = Storage.LoadFriendsRequestInfo ();
-		if (friendsRequestInfo.ContainsKey (fromId)) {
-			switch(friendsRequestInfo[fromId]) {
-			case "TIME":
-				powerUp = PowerUpType.TIME;
-				break;
-			case "CELL":
-				powerUp = PowerUpType.CELL;
-				break;
-			case "MULTICOLOR":
-				powerUp = PowerUpType.MULTICOLOR;
-				break;
-			case "BOMB":
-				powerUp = PowerUpType.BOMB;
-				break;
-			default:
-				powerUp = PowerUpType.MOVES;
-				break;
-			}
+		string name;
+		if (friendsRequestInfo.TryGetValue (fromId, out name)) {
+			found = ParsePowerUp (name);
 			return true;
 		}
+		found = PowerUpType.MOVES;
 		return false;
 	}
+
+	// Maps a power-up name to its type. Any unknown name falls back to MOVES.
+	private static PowerUpType ParsePowerUp(string name) {
+		switch(name) {
+		case "TIME":
+			return PowerUpType.TIME;
+		case "CELL":
+			return PowerUpType.CELL;
+		case "MULTICOLOR":
+			return PowerUpType.MULTICOLOR;
+		case "BOMB":
+			return PowerUpType.BOMB;
+		default:
+			return PowerUpType.MOVES;
+		}
+	}
+
+	// Picks one of the pool's power-ups from the request id, so the same request always gives the
+	// same power-up. Without an id it falls back to a random draw over the same pool.
+	private static PowerUpType PickStablePowerUp(string requestId) {
+		if (string.IsNullOrEmpty (requestId)) {
+			return (PowerUpType) UnityEngine.Random.Range (0, DonatedPowerUpPool);
+		}
+		// A plain polynomial hash over the characters. String.GetHashCode is not guaranteed to give
+		// the same value on every runtime, so it is not used here.
+		int hash = 17;
+		foreach (char c in requestId) {
+			hash = unchecked (hash * 31 + c);
+		}
+		return (PowerUpType) ((hash & int.MaxValue) % DonatedPowerUpPool);
+	}
 }
